The number behind each ground type depends only on where the member sits in the list. Yet these values are stored as ints in saves, network messages and config data. Slipping a new ground type into the middle, or reordering the list for readability, would silently change what existing data means. The only aid is a comment that spells out three of the numbers.

Each ground type's number should be readable at its declaration and should not depend on its neighbours. Every current value must stay exactly as it is. The comments on numbering should match, and say how to add members safely.

GroundType gives a number to Empty only. The twenty-four members after it have none, so each takes the number after the one before. That works as long as nobody touches the order, but the comment above the first enum says the values are stored as ints in saves, network messages and config data and that the numbers must be kept. In GroundType there are no numbers to keep, only an order that happens to produce them.

The enum makes up for this with a summary on Empty that repeats part of the numbering in prose: AnyGround is 1, Water is 16 and Shore is 24. So the numbering lives in two forms, one implied by position and one written out for three members. Neither helps someone who wants to know what a stored 13 means without counting. Nothing checks the prose either, so it would go stale with the first insertion.

The simplest cure is to state each value on its member, which is already how BuildingType begins, with None = 0. The summary then has nothing left to say and can go. Counting down from Empty gives AnyGround 1, Anywhere 11, OnPlainsOrShoreWithoutRiver 13, Land 15, Water 16, Mountains 19 and Shore 24, which agrees with the three numbers in the old summary. Names, order and the underlying type stay as they are, so code that casts, compares or switches on a GroundType gets what it gets today.

Take a new member placed between Land and Water, where it would read naturally. With positional numbering it becomes 16, Water moves to 17 and Shore to 25, so a config holding 16 for Water now means the new member. With explicit numbers the new member can be given 25 in that same place, and Water stays 16 and Shore stays 24. A stored 16 still reads as Water. Likewise, swapping the Hills and Plains lines today exchanges 22 and 23, while afterwards it changes only the reading order.

One trap remains. If somebody adds a member between Land and Water and forgets the number, it takes 16 from Land = 15 and becomes an alias of Water, and C# accepts that without complaint. The shared comment about stored ints is the natural place to head this off, so I extend it to ask for an explicit, unused number for every new member. That is also why I do not settle for a warning to append only: it would guard the values but leave the reader counting, and it would rule out grouping related ground types together.

LocaTagType is numbered by position in the same way, and I leave its members alone. The request is about ground types, and whether tag types are ever stored by number still has to be checked; the code I know of turns them into placeholder text through ToStringTag. But the general advice would be harmful there, because an explicit number in the middle would restart the count for everything after it. So the shared comment makes an exception of that enum, and its own summary says that a new member goes after SPRITE.

The header comment has to move with this. It names GroundType and LocaTagType together as the enums whose values depend on position, which becomes false for the first of them. It should name LocaTagType only. The general sentence about a member without a number taking the next one remains true and still explains that case.

A test should pin the whole mapping of GroundType names to ints from Empty = 0 through Shore = 24, with the expected numbers written as literals and not derived from the enum. It should also assert that all twenty-five values are distinct, which catches the forgotten-number alias described above. Casting 16 to GroundType and expecting Water, and casting 24 and expecting Shore, is a cheap check that reading stored data behaves as before. No data needs migrating, since no value moves.

@@ -2,14 +2,15 @@
  * Defines the enumerations shared by configs, saves and gameplay, plus an extension that turns a
  * LocaTagType into its placeholder text. Several enums are compared by numeric order, as their
  * comments mark, so a member inserted in the middle changes both stored values and comparisons. A
- * member without an explicit number takes the number after the previous one. GroundType and
- * LocaTagType are numbered this way, so there the value depends on position.
+ * member without an explicit number takes the number after the previous one. Only LocaTagType is
+ * numbered this way, so there the value depends on position.
  */
 using System;
 
 namespace SelviNia.Configs
 {
     // Values are stored as ints in saves, network messages and config data: keep the numbers.
+    // Give every new member an explicit, unused number, except in LocaTagType (see there).
 
     [Serializable]
     public enum BuildingType
@@ -115,35 +116,31 @@
     [Serializable]
     public enum GroundType
     {
-        /// <summary>
-        /// Empty is 0 and each later member counts up by one: AnyGround is 1, Water is 16 and Shore
-        /// is 24.
-        /// </summary>
         Empty = 0,
-        AnyGround,
-        OnGroundOrTerraceWithBuilding,
-        OnGroundOrOceanWithExtraCard,
-        OnFeature,
-        OnRemoved,
-        UnbuiltLand,
-        NoBlocker,
-        NoBlockerNoBuilding,
-        UnbuiltNoBlocker,
-        AnyGroundAndMapMarker,
-        Anywhere,
-        OnPlainsOrShore,
-        OnPlainsOrShoreWithoutRiver,
-        OnNoAnomaly,
-        Land,
-        Water,
-        Underwater,
-        Ocean,
-        Mountains,
-        MountainsWithoutPeeks,
-        Deltas,
-        Hills,
-        Plains,
-        Shore
+        AnyGround = 1,
+        OnGroundOrTerraceWithBuilding = 2,
+        OnGroundOrOceanWithExtraCard = 3,
+        OnFeature = 4,
+        OnRemoved = 5,
+        UnbuiltLand = 6,
+        NoBlocker = 7,
+        NoBlockerNoBuilding = 8,
+        UnbuiltNoBlocker = 9,
+        AnyGroundAndMapMarker = 10,
+        Anywhere = 11,
+        OnPlainsOrShore = 12,
+        OnPlainsOrShoreWithoutRiver = 13,
+        OnNoAnomaly = 14,
+        Land = 15,
+        Water = 16,
+        Underwater = 17,
+        Ocean = 18,
+        Mountains = 19,
+        MountainsWithoutPeeks = 20,
+        Deltas = 21,
+        Hills = 22,
+        Plains = 23,
+        Shore = 24
     }
 
     [Serializable]
@@ -293,6 +290,7 @@
     {
         /// <summary>
         /// Members after Empty count up from 1: parsedCustom is 1 and SPRITE is 24.
+        /// Position sets the number here, so a new member goes after SPRITE.
         /// </summary>
         Empty = 0,
         parsedCustom,
